When one registered object throws while the game is being paused or resumed, every object after it is never told, so part of the game keeps running or stays frozen. The exception also does not directly say which object broke. Every registered object should be told even if another fails. Each failure should be logged with the object, the step it failed in and whether it was already destroyed, and should no longer reach whoever called PauseGame or ResumeGame. Registering null should be reported at that moment and leave nothing registered, not break later pauses.

PauseGame and ResumeGame each walk _allPauseObjs by index and call Pause or Resume straight on the element. Nothing stands between one element and the next, so the first exception leaves the loop and the method with it. The objects are independent of each other, yet the ones registered later depend on all the earlier ones behaving.

Take three objects A, B and C, registered in that order, where B throws an InvalidOperationException from Pause. Under the present lines A is paused at i = 0, the exception escapes at i = 1, and C never hears about the pause. If B throws from Resume instead, A runs again while C stays paused, which is worse for the player because nothing in this loop comes back for C. With the new lines, i = 1 ends in a log report, the loop moves on to i = 2, and C is told in both cases.

The natural place for the guard is inside the loop, around the single call. A try around the whole loop would keep the exception from the caller but would still abandon C, so it would hide the problem and fix nothing. Collecting the exceptions and throwing one at the end would reach C, but the caller would then get an error it can hardly act on, after all the work is already done. Logging at the point of failure suits a notification like this better.

That does change something for callers: an exception from a listener no longer comes out of PauseGame or ResumeGame. GameManager calls both methods. I expect it does not rely on catching a listener's exception, but that is worth a quick check. The failure does not become silent, because the exception itself goes to Debug.LogException with its stack trace. I note the new behaviour in the summaries of both methods.

The stack trace alone is a poor message here. It shows the code that threw and that the pause manager was the one calling, but not which instance. So I log a line before it with the object's type, the step and the exception's message. For a plain class B that throws "no clip" in Pause, the line reads "PauseMgr: B failed in Pause: no clip". A Unity object also gets its name in quotes after the type, which helps when several of the same type are registered.

One cause deserves its own wording. FightPresent, MatchPresent and ObserverFightPresent register themselves with AddObj(this), and they are probably scene components. If one of them is destroyed without being unregistered, the list still holds the reference, and its Pause is likely to throw as soon as it touches something Unity has torn down. The report therefore says that the object is already destroyed and that it should be passed to RemoveObj first, which points at the real mistake.

Telling a destroyed object from a live one needs care. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null, while the C# reference is still there. I cast with as, use ReferenceEquals to find out whether the listener is a Unity object at all, and only then use Unity's == to ask whether it is destroyed. The name is read only from a live object, since reading it from a destroyed one would throw inside the error report itself.

I considered skipping or unregistering destroyed objects before calling them. That would be quieter, but it would also change what happens to a destroyed object whose Pause or Resume still works, for instance one that only sets a flag of its own. I keep calling every registered object and improve only what happens when the call fails. An object that fails stays in the list as well, so a passing error during Pause does not cost it the matching Resume.

The loop keeps its live index and its check against Count. An object that is registered while the loop runs is therefore still reached, as it is today. The other side of this is that an object that unregisters itself from inside its own call shifts the next one into its slot, and that next one is passed over. That is a question of changing the list during the walk, not of failure, and I leave it alone here.

The shifting does matter for the report, though. If an object unregisters itself and then throws, reading _allPauseObjs[i] again in the catch would give its neighbour, or run past the end if it was the last one. So I read the element into a local before the call and hand that local to the report.

Null is the other way to get a failing entry. At the top of AddObj nothing turns a null away before the search for duplicates, so it ends up registered and only fails at the next pause, far from the caller that passed it. The new check logs an error and returns. I prefer that to throwing, because AddObj returns normally for null today and an exception could interrupt the caller's own setup. Callers that pass this are unaffected. With the check in place the list never holds null, so the report can ask an object for its type safely, and I say so in the field's summary.

A test should register three fakes, make the middle one throw in Pause and then in Resume, and check that the outer two get both calls, that no exception escapes, and that the log names the middle one and the step. A second case has the last fake unregister itself before it throws, and expects that same fake in the log. A third passes null to AddObj, expects one error, and checks that a later pause still reaches the real objects. A destroyed component that throws should produce the wording about RemoveObj.

@@ -3,6 +3,7 @@
  */
 
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,16 +31,24 @@
 
         /// <summary>
         /// The objects told to pause and resume, in the order they were added; AddObj keeps each
-        /// reference at most once.
+        /// reference at most once and refuses null, so no element is ever null.
         /// </summary>
         private List<IPauseObj> _allPauseObjs = new List<IPauseObj>();
 
 
         /// <summary>
         /// 添加需暂停对象
+        /// A null is reported as an error and not added.
         /// </summary>
         public void AddObj(IPauseObj obj)
         {
+            // A null in the list would only fail at the next pause, far from the caller that
+            // passed it.
+            if (obj == null)
+            {
+                Debug.LogError("PauseMgr: AddObj was called with null, nothing was added.");
+                return;
+            }
             // Compares by reference, so adding an object that is already present leaves the list
             // unchanged.
             for(int i = 0; i < _allPauseObjs.Count; ++ i)
@@ -72,6 +81,8 @@
 
         /// <summary>
         /// 暂停游戏
+        /// An object that throws in Pause is logged and the remaining ones are still paused; its
+        /// exception does not reach the caller.
         /// </summary>
         public void PauseGame()
         {
@@ -87,13 +98,25 @@
                 }
                 for (int i = 0; i < _allPauseObjs.Count; ++i)
                 {
-                    _allPauseObjs[i].Pause();
+                    // Held in a local because the object may remove itself from the list before it
+                    // throws, and the report still needs it.
+                    IPauseObj obj = _allPauseObjs[i];
+                    try
+                    {
+                        obj.Pause();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(obj, "Pause", e);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// 继续游戏
+        /// An object that throws in Resume is logged and the remaining ones are still resumed; its
+        /// exception does not reach the caller.
         /// </summary>
         public void ResumeGame()
         {
@@ -107,9 +130,49 @@
                 }
                 for (int i = 0; i < _allPauseObjs.Count; ++i)
                 {
-                    _allPauseObjs[i].Resume();
+                    // Held in a local for the same reason as in PauseGame.
+                    IPauseObj obj = _allPauseObjs[i];
+                    try
+                    {
+                        obj.Resume();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(obj, "Resume", e);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs which object failed and in which step, followed by the exception with its stack
+        /// trace.
+        /// </summary>
+        private static void ReportFailure(IPauseObj obj, string step, Exception e)
+        {
+            Debug.LogError(string.Format("PauseMgr: {0} failed in {1}: {2}", Describe(obj), step, e.Message));
+            Debug.LogException(e);
+        }
+
+        /// <summary>
+        /// Names an object for an error message: its type, and for a Unity object also its name or
+        /// the fact that it is already destroyed.
+        /// </summary>
+        private static string Describe(IPauseObj obj)
+        {
+            string typeName = obj.GetType().Name;
+            UnityEngine.Object unityObj = obj as UnityEngine.Object;
+            if (ReferenceEquals(unityObj, null))
+            {
+                return typeName;
+            }
+            // Unity's == reports a destroyed object as null although the reference still exists;
+            // reading its name would throw.
+            if (unityObj == null)
+            {
+                return typeName + " (already destroyed, pass it to RemoveObj before destroying it)";
+            }
+            return typeName + " '" + unityObj.name + "'";
         }
 
 
